The history repository's add methods are harder to read than they need to be. Each wraps its whole body in one large `if` on whether the owner exists. Each uses the async add call, which only suits special key generators. Each repeats the bare numbers 10 and 9 across the trim and the reads. Nothing ties the 9 used for trimming to the 10 used for reading. Someone changing the history size could update one and miss the other. The code should read plainly and keep the size in one place. Behaviour stays exactly as it is today, including the current trimming quirk.

Both add methods share one shape. They open a fresh context, ask whether the owning row exists, and put the rest of the method inside that `if`. Inside it they build the record, queue it with `AddAsync`, and count the stored rows of the whole table. If that count is at least 10, they load this owner's records newest first, skip 9, and remove the rest. They finish with a single `CommitAsync`. The two read methods filter by owner, order by `Date` descending and `Take(10)`.

Three idioms make this harder to follow than it should be. The first is the nesting. All the real work sits one level deep, under a condition whose only job is to turn the method into a no-op for an unknown id. A guard that returns early says the same thing in three lines and leaves the main path flat.

The second is `AddAsync`. EF Core documents that it exists only for value generators that need the database while generating a key, such as HiLo sequences. For anything else the synchronous `Add` is the intended call. These history records probably get their ids from the database on insert, so `AddAsync` does nothing extra here. It also suggests, wrongly, that a round trip happens at that point. With `Add` it is obvious that the record is only being tracked and nothing reaches the database until `CommitAsync`. That matters because the long comment relies on exactly this: it says the count sees stored rows only. `Add` supports that claim directly.

The third is the bare numbers. `10` appears in both thresholds and in both `Take` calls. `9` appears in both `Skip` calls, and it is only correct because it is one less than the number the reads return. That relationship lives only in a comment. I want one private constant holding 10. The thresholds and `Take` calls use it directly, and the skips use it minus one, so the dependency is written in the code itself. A private constant changes nothing callers can reach. The interface and method signatures stay as they are.

I am deliberately not fixing the trimming rule. The threshold counts rows of every owner, not just this one. A young control point can therefore run the trim query early, once the table as a whole holds ten rows, though the skip then removes none of its records. It is debatable, but it is documented in the comment as intended and the tests are built around the current results. The task is about idiom, not behaviour. So the comparison stays `>=` against the table-wide `CountAsync()`, the ordering stays on `Date`, and the skip stays at one less than the read size. The comment that mentions `Skip(9)` and "ten" by value needs rewording so it speaks in terms of the constant. Otherwise it describes numbers that no longer appear in the code.

I also considered pulling the shared trim-and-commit logic into one generic helper, since the two methods differ only in entity type and key column. That needs either a common interface on the two entity types or an expression parameter for the owner filter. It is a larger structural change that touches the entities, which live elsewhere. Two flat, parallel methods using the same constant are clear enough, and they stay easy to compare line by line.

Smaller touches come along with the same intent. The object initialisers drop the empty `()` after the type name. The air-key initialiser loses its trailing space after `mode` and gains the trailing comma the control-point initialiser already uses. The `await using` declarations stay at the top of each method, so disposal still covers the early return and any query that throws.

To check that the results are identical, take twelve calls to `AddRecord(1, ...)` against an empty table, followed by one call for id 99 when that id has no control point row. For the first ten calls the stored count is 0 to 9, which is below the threshold, so ten records build up. On the eleventh call the stored count is 10. Ten stored records for point 1 ordered newest first, skipping 9, leave one record to remove, and with the new one that makes ten again. The twelfth call repeats this. `GetRecords(1)` then returns ten records with the newest, the `AccessDenied` one, first. With the new lines, `HistoryLimit` is 10 and `HistoryLimit - 1` is 9, so every comparison and skip produces the same numbers. For id 99, the existence check fails and the method returns before anything is queued, just as the `if` skipped its body before. `GetRecords(99)` is empty either way.

A second case shows the quirk is preserved. Suppose the table already holds ten rows belonging to point 1 and a record is added for a control point 2 that exists but has no history yet. The count is 10, so the trim runs. Point 2 has no stored records, so `Skip(9)` yields nothing and nothing is removed. After the commit the table holds eleven rows. The new lines produce exactly the same eleven rows.

The existing tests cover the control-point path well: twelve adds, the cap of ten, newest-first order and the unknown-owner no-op. A test that is worth having, if one does not already exist, runs the same sequence through `AddAirKeyRecord` and `GetAirRecords`. That pins the air-key path to the same limit and checks that `Mode` is stored, since that method was restructured too. Callers such as the widget pass-request service and the container registration construct the repository and call the same methods with the same arguments, so they are unaffected.

@@ -20,6 +20,10 @@
 {
     public class HistoryRepo : IHistoryRepo
     {
+        // Number of records a read returns, and the stored-row count at which an add starts
+        // trimming the owner's older records.
+        private const int HistoryLimit = 10;
+
         private readonly ISeltezoDbContextFactory _contextFactory;
 
         public HistoryRepo(ISeltezoDbContextFactory contextFactory)
@@ -33,31 +37,35 @@
             // throws.
             await using var context = _contextFactory.CreateSelteZoDbContext();
 
-            if (await context.ControlPoints.AnyAsync(x => x.Id == controlPointId))
+            // Nothing is recorded for a control point that does not exist.
+            if (!await context.ControlPoints.AnyAsync(x => x.Id == controlPointId))
             {
-                var data = new UsedHistoryRecord()
-                {
-                    ControlPointId = controlPointId,
-                    Date = DateTime.Now,
-                    Status = status,
-                };
+                return;
+            }
 
-                await context.UsedHistoryRecords.AddAsync(data);
+            var data = new UsedHistoryRecord
+            {
+                ControlPointId = controlPointId,
+                Date = DateTime.Now,
+                Status = status,
+            };
 
-                // The threshold counts records of every control point, so trimming starts once the
-                // whole table holds ten. The new record is only queued at this point, so the query
-                // sees stored rows only. Skip(9) keeps this control point's nine newest stored
-                // records, which with the pending one makes ten.
-                if (await context.UsedHistoryRecords.CountAsync() >= 10)
-                {
-                    var removeItems = await context.UsedHistoryRecords.Where(d => d.ControlPointId == controlPointId)
-                        .OrderByDescending(d => d.Date).Skip(9).ToListAsync();
-                    context.UsedHistoryRecords.RemoveRange(removeItems);
-                }
+            // Add only queues the insert; nothing reaches the database until the commit.
+            context.UsedHistoryRecords.Add(data);
 
-                // Commits the queued insert and any removals in one call.
-                await context.CommitAsync();
+            // The threshold counts records of every control point, so trimming starts once the
+            // whole table holds HistoryLimit rows. The new record is only queued at this point, so
+            // the query sees stored rows only. Skipping HistoryLimit - 1 keeps this control point's
+            // newest stored records, which with the pending one makes HistoryLimit.
+            if (await context.UsedHistoryRecords.CountAsync() >= HistoryLimit)
+            {
+                var removeItems = await context.UsedHistoryRecords.Where(d => d.ControlPointId == controlPointId)
+                    .OrderByDescending(d => d.Date).Skip(HistoryLimit - 1).ToListAsync();
+                context.UsedHistoryRecords.RemoveRange(removeItems);
             }
+
+            // Commits the queued insert and any removals in one call.
+            await context.CommitAsync();
         }
 
         /// <summary>
@@ -68,27 +76,29 @@
         {
             await using var context = _contextFactory.CreateSelteZoDbContext();
 
-            if (await context.AirKeysMetadata.AnyAsync(x => x.Id == airKeyId))
+            if (!await context.AirKeysMetadata.AnyAsync(x => x.Id == airKeyId))
             {
-                var data = new AirKeyUsedHistoryRecord()
-                {
-                    AirKeyId = airKeyId,
-                    Date = DateTime.Now,
-                    Status = status,
-                    Mode = mode 
-                };
+                return;
+            }
 
-                await context.AirKeysUsedHistoryRecords.AddAsync(data);
+            var data = new AirKeyUsedHistoryRecord
+            {
+                AirKeyId = airKeyId,
+                Date = DateTime.Now,
+                Status = status,
+                Mode = mode,
+            };
 
-                if (await context.AirKeysUsedHistoryRecords.CountAsync() >= 10)
-                {
-                    var removeItems = await context.AirKeysUsedHistoryRecords.Where(d => d.AirKeyId == airKeyId)
-                        .OrderByDescending(d => d.Date).Skip(9).ToListAsync();
-                    context.AirKeysUsedHistoryRecords.RemoveRange(removeItems);
-                }
+            context.AirKeysUsedHistoryRecords.Add(data);
 
-                await context.CommitAsync();
+            if (await context.AirKeysUsedHistoryRecords.CountAsync() >= HistoryLimit)
+            {
+                var removeItems = await context.AirKeysUsedHistoryRecords.Where(d => d.AirKeyId == airKeyId)
+                    .OrderByDescending(d => d.Date).Skip(HistoryLimit - 1).ToListAsync();
+                context.AirKeysUsedHistoryRecords.RemoveRange(removeItems);
             }
+
+            await context.CommitAsync();
         }
 
         /// <summary>
@@ -99,14 +109,14 @@
         {
             await using var context = _contextFactory.CreateSelteZoDbContext();
             return await context.UsedHistoryRecords.Where(d => d.ControlPointId == controlPointId)
-                .OrderByDescending(d => d.Date).Take(10).ToListAsync();
+                .OrderByDescending(d => d.Date).Take(HistoryLimit).ToListAsync();
         }
 
         public async Task<List<AirKeyUsedHistoryRecord>> GetAirRecords(int airKeyId)
         {
             await using var context = _contextFactory.CreateSelteZoDbContext();
             return await context.AirKeysUsedHistoryRecords.Where(d => d.AirKeyId == airKeyId)
-                .OrderByDescending(d => d.Date).Take(10).ToListAsync();
+                .OrderByDescending(d => d.Date).Take(HistoryLimit).ToListAsync();
         }
     }
 }
